The reset level object can only be shown normally or shown with user level handling switched off while the device is online. The user level is passed to the visibility rule but has no effect, and the hide outcome is handled but never produced. Device variants should be able to derive from this dependency and have the online object hidden, either while the device is locked or at user levels they choose. A hidden object should still have its user level handling flag match the locking state. Without such a variant, today's results must stay exactly the same.

GetVisibility takes both the locking state and the user level, but its comment says that only the locking state decides, and the condition agrees: any value other than 0x01 returns vs_Enabled, and 0x01 returns vs_Disabled. BV_USER_LEVEL arrives as a parameter and is never read there. The result type also has vs_Hide, and the calculation has a case for it that sets IsVisible to false, yet GetVisibility never returns it. So an online object always stays visible, which is also what the header comment says.

That is a real limit for a variant that wants the reset level gone rather than shown with user level handling switched off. GetVisibility is protected but not virtual, so a derived class cannot replace the rule from inside the calculation. It would have to override DoCalculate and repeat the argument handling just to reach an outcome the existing case already knows how to apply. The outcome exists; what is missing is a way to ask for it.

I want two narrow questions that a derived class can answer: whether the object is hidden while locked, and whether it is hidden at a given user level. Both answer no by default. The dependency is registered by its type together with the paths for P_LOCKING_STATE and P_USER_LEVEL, so a variant can probably be registered the same way with its own type and the same two arguments. I still have to check how the framework constructs these types, but a derived class with no constructor arguments should fit at least as well as anything that needs extra settings.

Making GetVisibility virtual is the obvious alternative, and I decide against it. Each variant that did not call the base method would then have to restate the 0x01 comparison to change one outcome, and those copies could drift apart. Choosing fixed user levels here is worse: nothing in this code says what any 16-bit value means, so a built-in list would be a guess and would change what existing users see. The user level question therefore receives the data object itself and leaves the choice of values to the variant.

Order matters when both questions could apply. I ask about the user level first, because a variant that hides the object at a level presumably means it regardless of the lock. Only then does the locking state decide. If the device is locked, the second question chooses between vs_Hide and vs_Disabled. If it is not locked, the answer remains vs_Enabled. When both questions say hide, the result is the same either way, so there is no conflict to resolve.

The hide case needs attention once it can be reached. At present it sets only IsVisible and leaves IsUserLevelHandlingFalse as it was. Suppose an object is first calculated at locking state 0x01 with the flag true, and then the state becomes 0x00 while the variant hides the object because of its user level. The flag would stay true although the device is no longer locked. I therefore set it from the locking state in the hide case, so that it is true for 0x01 and false otherwise, in line with the two visible outcomes. The comparison with 0x01 moves into one small helper used in both spots.

For the class as it is registered today, locking state 0x01 gives vs_Disabled now and still gives vs_Disabled afterwards, since both questions answer no. Locking state 0x02 gives vs_Enabled before and after. For a variant that hides while locked, 0x01 gives vs_Hide, so IsVisible becomes false and the flag true, while 0x00 still gives vs_Enabled. A variant that hides at the current user level gets vs_Hide for both 0x00 and 0x01, with the flag false and true respectively.

The header comment needs a correction, because it promises that an online object stays visible and that is no longer always so. The comment above the condition must also stop claiming that only the locking state decides. The header's account of the argument checks and of offline objects still holds, as this concerns only the online decision.

Tests should pin the default class at 0x00, 0x01 and 0x02, checking both IsVisible and the flag. They should then cover a variant that hides while locked and one that hides at one user level, each both locked and unlocked. The most useful case is a sequence: locked and visible first, then unlocked and hidden by user level, with the flag ending false. A further step back to a user level that is not hidden should show the object again.

@@ -1,8 +1,9 @@
 /*
  * Controls the attached data object from an 8-bit locking state and a 16-bit user level. Once both
  * arguments pass calcInfo.CheckArgument, an offline object is hidden at once. An online object
- * stays visible, and GetVisibility decides from the locking state whether IsUserLevelHandlingFalse
- * is set.
+ * stays visible unless a derived class asks for it to be hidden, and the locking state decides
+ * whether IsUserLevelHandlingFalse is set. A derived class hides an online object by overriding
+ * HideWhenLocked or IsHiddenAtUserLevel.
  */
 using BrinoLin.BasicDataTypes;
 
@@ -20,18 +21,40 @@
 {
     public class P_RESET_LEVEL_Visibility : DeviceAttributeDependency
     {
+	// A derived class returns true to hide the object while the device is locked, instead of
+	// showing it with IsUserLevelHandlingFalse set.
+	protected virtual bool HideWhenLocked
+	{
+		get { return false; }
+	}
+	// A derived class returns true for each user level at which the object is to be hidden. The
+	// answer applies whatever the locking state is.
+	protected virtual bool IsHiddenAtUserLevel(EDDEnumerated16DataObject BV_USER_LEVEL)
+	{
+		return false;
+	}
+	// 0x01 is the only locking state that counts as locked.
+	private static bool IsLockingStateLocked(EDDEnumerated8DataObject BV_LOCKING_STATE)
+	{
+		return BV_LOCKING_STATE.Value == 0x01;
+	}
 	protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_LOCKING_STATE, EDDEnumerated16DataObject BV_USER_LEVEL)
 	{
 		FormatLabel lable = new FormatLabel();
-		// Only the locking state decides: 0x01 gives vs_Disabled, and any other value, such as
-		// 0x00 or 0x02, gives vs_Enabled.
-		if (BV_LOCKING_STATE.Value != 0x01)
+		// The user level comes first, so that it can hide the object in any locking state.
+		if (IsHiddenAtUserLevel(BV_USER_LEVEL))
+		{
+			return EnVisibility.vs_Hide;
+		}
+		// Then the locking state decides: 0x01 gives vs_Disabled, or vs_Hide if HideWhenLocked is
+		// true, and any other value, such as 0x00 or 0x02, gives vs_Enabled.
+		if (!IsLockingStateLocked(BV_LOCKING_STATE))
 		{
 			return EnVisibility.vs_Enabled;
 		}
 		else
 		{
-			return EnVisibility.vs_Disabled;
+			return HideWhenLocked ? EnVisibility.vs_Hide : EnVisibility.vs_Disabled;
 		}
 	}
 	public override void DoCalculate(CalcInfo calcInfo)
@@ -65,6 +88,9 @@
 				target.IsUserLevelHandlingFalse = true;
 			break;
 			case (EnVisibility.vs_Hide):
+				// The flag follows the locking state here too, so that a hidden object does not
+				// keep the value of an earlier calculation.
+				target.IsUserLevelHandlingFalse = IsLockingStateLocked(BV_LOCKING_STATE);
 				target.IsVisible = false;
 			break;
 		}
